When a story stage ends, reaching the target of an achievement normally shows the player a notice. The achievement for collecting sub-items is the exception: its reward becomes available, but nothing tells the player. Please show the notice there too, once, when the target is first reached, just as for the other five achievement kinds. All six kinds should follow one and the same rule for the notice and the reward state, so that they cannot drift apart again. Counting, targets and the behaviour of the other five kinds must stay as they are.

When the server reply for a finished story stage arrives, the QUEST part of the loop picks a branch by eventData.Terms, moves achieveEventInfo.EventInfo.action_cnt, and then decides whether the achievement has reached its target. That decision is written out in full in each of the six branches: compare the count with achieveEventInfo.tableData.TermsAmount, perhaps call EventShow on NaviManager, and set isReward to true or false.

Five of those six copies agree. The sixth, for QUEST_TYPE_SUBITEM_GET, has the same comparison and the same two assignments to isReward, but the inner check that calls EventShow is absent. The comment above it even says so: reaching the target sets isReward without calling EventShow. It states the difference and gives no reason for it, and I see nothing in the branch that would make a sub-item achievement less worth announcing than an equipment one.

Two sets of values make the gap concrete. Take a sub-item achievement with TermsAmount 5, action_cnt 4 and isReward false, and a stage that yields one sub-item. Under the present lines the count becomes 5 and isReward becomes true, yet EventShow is never called. If the same numbers belong to an equipment achievement, the count also becomes 5 and isReward also becomes true, but EventShow runs once with the achievement's table row.

The smallest remedy is to paste the missing inner check into the sixth branch. It would give the right behaviour today, but it would leave six hand-kept copies of one rule, and that is the very arrangement that allows one copy to lack a step without anything looking broken. The request also asks that the kinds cannot drift apart again, and a sixth paste does nothing for that.

So I move the decision into one private method, UpdateAchieveReward, which takes the AchieveEventInfo and holds the comparison, the notice and both assignments. Each branch keeps what is really its own, namely how action_cnt moves, and ends with a single call. The sub-item branch then gains the notice because it uses the shared rule, and no special case is needed for it.

I considered going further and making one call after the whole chain of branches, instead of one per branch. That would be shorter still, but it would also run for a QUEST action whose Terms matches none of the six kinds, and such an action leaves isReward alone within this chain today. Calling from inside each branch keeps that property, and it keeps the order plain: first the count changes, then the target is checked.

Another option is to let the method take the amount to add and do the counting as well. The clear-number branch speaks against it, because it does not add anything; it overwrites action_cnt with RecentIdx. I would need a flag or a second method to cover that. Letting the method look only at the state after the count has changed fits all six branches without any parameter beyond the holder.

With the new lines the first example ends as it should. The sub-item count goes from 4 to 5, the method finds 5 at or above 5, sees isReward still false, calls EventShow once and sets isReward to true. If the next stage yields another sub-item, the count becomes 6, the target is still met, but isReward is already true, so no second notice appears.

For the other kinds I want identical results. Say a monster-kill achievement has a target of 100, a count of 90 and isReward false, and map.monsterAmount is 12. Both the present and the new lines reach 102, call EventShow once and set isReward to true. With a count of 50 instead, both reach 62, show nothing and set isReward to false. The comparison stays at or above, so landing exactly on the target counts as reaching it.

One edge is worth stating. If a sub-item achievement enters the branch with its count already at the target and isReward still false, the notice now shows even when this stage adds zero. The hero and equipment branches already act that way, since their check looks at the total and not at the gain. I keep that, as following the same rule is the point.

The clear-number kind has a quirk that I deliberately preserve. Because its count is overwritten, a stage index below the target sets isReward back to false, and a later stage at the target shows the notice again. With target 10, going from 10 to 3 and back to 10 announces it twice, both before and after this work. Whether that is desirable is a separate question, and changing it would break the promise that the other five kinds stay as they are.

The comments need care too. The one at the top of the QUEST chain describes the full pattern of every branch, including the worked example with a target of 5. Once the comparison lives elsewhere, that text belongs with the method, so I move its substance there and leave a short remark that each branch only moves the count. The comment about the sub-item branch skipping EventShow becomes false, so it goes.

I leave the COVENANT side alone. The request concerns achievements, and the new method takes an AchieveEventInfo, while guides probably use a holder type of their own. Widening the method to serve both would need a common type, which still has to be checked. Nor is anything outside the class affected: the component is attached with AddComponent and fetched with GetComponent by its class name, and a private method changes nothing for either of those.

A test should pin down the sub-item case first: count 4, target 5, one sub-item gained, giving count 5, isReward true and exactly one notice. A second stage with one more sub-item should give count 6 and no further notice, and a count that stays below the target should give isReward false and none at all. I would then run the same three situations against at least one additive kind and the clear-number kind, so that any future change to the shared rule is measured against both ways of counting.

@@ -175,26 +175,12 @@
 
             if (item.goal_type == (int)Item_Category.QUEST)
             {
-                // Each branch follows one pattern: raise action_cnt, then compare it with the
-                // holder's own tableData.TermsAmount. At or above the target, EventShow fires only
-                // if isReward was still false, and isReward becomes true. Below it, isReward is
-                // false. For example, count 4 with target 5: one clear makes 5, the notice shows
-                // and isReward turns true. The next clear makes 6 with no second notice.
+                // Each branch only moves action_cnt in its own way; UpdateAchieveReward then
+                // checks the target, shows the notice and sets isReward for all six kinds alike.
                 if (eventData.Terms == Quest_ActionType.QUEST_TYPE_STORY_STAGE_CLEAR)
                 {
                     ++achieveEventInfo.EventInfo.action_cnt;
-                    if (achieveEventInfo.EventInfo.action_cnt >= achieveEventInfo.tableData.TermsAmount)
-                    {
-                        if (!achieveEventInfo.isReward)
-                        {
-                            Singleton<NaviManager>.Instance.EventShow(achieveEventInfo.tableData);
-                        }
-                        achieveEventInfo.isReward = true;
-                    }
-                    else
-                    {
-                        achieveEventInfo.isReward = false;
-                    }
+                    UpdateAchieveReward(achieveEventInfo);
                 }
                 else if (eventData.Terms == Quest_ActionType.QUEST_TYPE_MONSTER_KILL)
                 {
@@ -204,18 +190,7 @@
                         WorldData.Instance.m_playerData.m_StageData.GetInfo(
                             DungeonMode.STORY_MODE).RecentIdx);
                     achieveEventInfo.EventInfo.action_cnt += map.monsterAmount;
-                    if (achieveEventInfo.EventInfo.action_cnt >= achieveEventInfo.tableData.TermsAmount)
-                    {
-                        if (!achieveEventInfo.isReward)
-                        {
-                            Singleton<NaviManager>.Instance.EventShow(achieveEventInfo.tableData);
-                        }
-                        achieveEventInfo.isReward = true;
-                    }
-                    else
-                    {
-                        achieveEventInfo.isReward = false;
-                    }
+                    UpdateAchieveReward(achieveEventInfo);
                 }
                 else if (eventData.Terms == Quest_ActionType.QUEST_TYPE_STORY_STAGE_CLEAR_NUMBER)
                 {
@@ -223,18 +198,7 @@
                     // most recent stage index, so reaching stage index N meets any target up to N.
                     achieveEventInfo.EventInfo.action_cnt = 
                         WorldData.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.STORY_MODE).RecentIdx;
-                    if (achieveEventInfo.EventInfo.action_cnt >= achieveEventInfo.tableData.TermsAmount)
-                    {
-                        if (!achieveEventInfo.isReward)
-                        {
-                            Singleton<NaviManager>.Instance.EventShow(achieveEventInfo.tableData);
-                        }
-                        achieveEventInfo.isReward = true;
-                    }
-                    else
-                    {
-                        achieveEventInfo.isReward = false;
-                    }
+                    UpdateAchieveReward(achieveEventInfo);
                 }
                 else if (eventData.Terms == Quest_ActionType.QUEST_TYPE_HERO_GET)
                 {
@@ -248,18 +212,7 @@
                         }
                     }
                     achieveEventInfo.EventInfo.action_cnt += count;
-                    if (achieveEventInfo.EventInfo.action_cnt >= achieveEventInfo.tableData.TermsAmount)
-                    {
-                        if (!achieveEventInfo.isReward)
-                        {
-                            Singleton<NaviManager>.Instance.EventShow(achieveEventInfo.tableData);
-                        }
-                        achieveEventInfo.isReward = true;
-                    }
-                    else
-                    {
-                        achieveEventInfo.isReward = false;
-                    }
+                    UpdateAchieveReward(achieveEventInfo);
                 }
                 else if (eventData.Terms == Quest_ActionType.QUEST_TYPE_EQUIP_GET)
                 {
@@ -279,18 +232,7 @@
                         }
                     }
                     achieveEventInfo.EventInfo.action_cnt += count;
-                    if (achieveEventInfo.EventInfo.action_cnt >= achieveEventInfo.tableData.TermsAmount)
-                    {
-                        if (!achieveEventInfo.isReward)
-                        {
-                            Singleton<NaviManager>.Instance.EventShow(achieveEventInfo.tableData);
-                        }
-                        achieveEventInfo.isReward = true;
-                    }
-                    else
-                    {
-                        achieveEventInfo.isReward = false;
-                    }
+                    UpdateAchieveReward(achieveEventInfo);
                 }
                 else if (eventData.Terms == Quest_ActionType.QUEST_TYPE_SUBITEM_GET)
                 {
@@ -310,15 +252,7 @@
                         }
                     }
                     achieveEventInfo.EventInfo.action_cnt += count;
-                    // In this branch reaching the target sets isReward without calling EventShow.
-                    if (achieveEventInfo.EventInfo.action_cnt >= achieveEventInfo.tableData.TermsAmount)
-                    {
-                        achieveEventInfo.isReward = true;
-                    }
-                    else
-                    {
-                        achieveEventInfo.isReward = false;
-                    }
+                    UpdateAchieveReward(achieveEventInfo);
                 }
             }
             else if (item.goal_type == (int)Item_Category.COVENANT)
@@ -533,6 +467,28 @@
     }
 
     /// <summary>
+    /// Checks an achievement against its own tableData.TermsAmount after action_cnt has changed.
+    /// At or above the target, EventShow fires only if isReward was still false, and isReward
+    /// becomes true. Below it, isReward is false. For example, with target 5 a count going from 4
+    /// to 5 shows the notice, and the next step to 6 shows no second one.
+    /// </summary>
+    private void UpdateAchieveReward(AchieveEventInfo info)
+    {
+        if (info.EventInfo.action_cnt >= info.tableData.TermsAmount)
+        {
+            if (!info.isReward)
+            {
+                Singleton<NaviManager>.Instance.EventShow(info.tableData);
+            }
+            info.isReward = true;
+        }
+        else
+        {
+            info.isReward = false;
+        }
+    }
+
+    /// <summary>
     /// Leaves the dungeon for the main lobby. The gold-shop reservation is stored on the current UI
     /// data and the same value is passed to GoToMain.
     /// </summary>
